The skill record popup builds the gold, silver and bronze reward item views with three near-identical copies of the same steps: create the view under its anchor on first use, look up the item's grade, then fill in item and count. Any adjustment to how a reward item is set up has to be repeated three times, and a slip in one tier is easy to miss. Have that setup described once and used for all three tiers. What the popup shows must not change, including reuse of views that already exist.

AssignTableDataToUI repeats one sequence for gold, silver and bronze. It checks whether the tier's item object is null and, if so, instantiates oItemInfoCommonUI, parents it under the tier's anchor, sets zero local position and unit scale, and stores the ItemInfoCommonUI component. Then, on every call, it builds shop item data from the tier's reward item ID and passes the ID, grade, count and false to CreateItemInfo. The three versions differ only in which fields and table columns they name.

That makes the copies a maintenance hazard. If a reward view needs, say, a different scale, the change has to land in three places, and each copy mentions its tier in about a dozen spots. A silver object parented under the gold anchor, or a bronze ID paired with the silver count, would compile without complaint. The copies have already drifted in small ways: only the gold one explains where the grade comes from, and bronze has no heading comment like the one silver has.

I want one private method, AssignRewardItem, that does the whole sequence for a single tier. It takes the prefab, the anchor, the item ID and the count by value, and the tier's object and script fields by ref. Each tier in AssignTableDataToUI then becomes one call in which all the tier-specific names sit side by side, so a mismatch is much easier to notice.

The ref parameters deserve a word. The object fields have to be assigned on first use, because the null check on a later call depends on them, and other parts of the popup probably switch those objects on and off through the same fields. A method that returned the new object would leave the null check and the component lookup in the caller, which is half of the repetition I am trying to remove. Passing both fields by ref keeps the create-or-reuse decision in one place and leaves the fields themselves as they are.

A heavier alternative is to turn the three sets of fields into arrays or a small tier class and loop over them. That would reach into the public anchor fields, which are probably wired up in the prefab, so renaming or regrouping them could silently break serialized references. The table data also exposes gold, silver and bronze as separate members, so a loop would still need a mapping step. The single method gets most of the benefit without touching any of that.

I keep loading the prefab once in AssignTableDataToUI and pass it in, rather than loading it inside the method. This way the load happens at the same point and the same number of times as now, and the method stays concerned with a single view. The parameter is typed UnityEngine.Object, matching the local, so the Instantiate call with the cast to GameObject works on the same kind of argument as before.

As an example, take a first showing where the silver object is null, the silver reward ID is "item_20", the count is 3, and the shop data gives it grade 2. The present silver block instantiates the prefab, parents it under m_tmItemInfoSilver, stores the object and script, and calls CreateItemInfo("item_20", 2, 3, false). With the shared method, the same values arrive through the parameters, the same two fields are assigned through ref, and the final call is again CreateItemInfo("item_20", 2, 3, false).

Now take a second call on the same popup, with the silver reward changed to "item_31" and count 1. The object is not null, so today nothing is instantiated and the existing script receives the new ID, its grade and 1. The shared method takes the same path: it skips creation and refills the view it was given. The null check must remain a comparison on a GameObject-typed variable so that Unity's own handling of destroyed objects still applies, and the ref parameter has exactly that type.

Order matters slightly too. Each tier's item view is filled before its target value text and its portrait, and gold comes before silver before bronze. I leave the text and SetNPC lines where they are and put each call exactly where its block stood, so that sequence holds. The description of first-use creation in the summary of AssignTableDataToUI belongs with the code that does it, so it moves to the new method along with the comment about the grade.

A test worth having would call the setup twice and pin down that each anchor ends up with exactly one item view, at zero local position and unit scale, and that each view carries its own tier's ID and count. Giving the three tiers distinct IDs and counts is the important part, since the realistic mistake here is crossed arguments between tiers. That probably needs a Unity play-mode setup, as the work depends on a loaded prefab and live components. Without one, comparing the names within each of the three calls is a short and effective check.

@@ -420,9 +420,7 @@
 
 	/// <summary>
 	/// Fills each tier in turn from the table data: the reward item view, the target value text and
-	/// the NPC portrait, and then fills the record texts. Item views are created from the shared
-	/// prefab only on first use, parented under their anchor with zero local position and unit
-	/// scale, and reused on later calls.
+	/// the NPC portrait, and then fills the record texts.
 	/// </summary>
 	void AssignTableDataToUI()
 	{
@@ -435,61 +433,48 @@
 		// Gold Item
 		UnityEngine.Object oItemInfoCommonUI = Resources.Load("UI/Common/ItemInfoCommonUI");
 
-		if (m_objItemInfoGold == null)
-		{
-			m_objItemInfoGold = Instantiate(oItemInfoCommonUI) as GameObject;
-			var transItemInfo = m_objItemInfoGold.transform;
-			transItemInfo.parent = m_tmItemInfoGold;
+		AssignRewardItem(oItemInfoCommonUI, m_tmItemInfoGold, ref m_objItemInfoGold, ref m_scriptItemInfoGold, m_tableData.m_strGoldRewardItemID, m_tableData.m_iGoldRewardCount);
+
+		m_textGoldRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fGoldValue);
+		
+		SetNPC(m_objNPCGold, m_tableData.m_strGoldNPC);
+
+		// Silver Item
+		AssignRewardItem(oItemInfoCommonUI, m_tmItemInfoSilver, ref m_objItemInfoSilver, ref m_scriptItemInfoSilver, m_tableData.m_strSilverRewardItemID, m_tableData.m_iSilverRewardCount);
+
+		m_textSilverRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fSilverValue);
+		SetNPC(m_objNPCSilver, m_tableData.m_strSilverNPC);
+
+		// Bronze Item
+		AssignRewardItem(oItemInfoCommonUI, m_tmItemInfoBronze, ref m_objItemInfoBronze, ref m_scriptItemInfoBronze, m_tableData.m_strBronzeRewardItemID, m_tableData.m_iBronzeRewardCount);
+
+		m_textBronzeRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fBronzeValue);
+		SetNPC(m_objNPCBronze, m_tableData.m_strBronzeNPC);
+
+		AssignRecordDataToUI();
+	}
+
+	/// <summary>
+	/// Fills the reward item view of one tier. The view is created from the prefab only on first
+	/// use, parented under tmAnchor with zero local position and unit scale, and reused on later
+	/// calls. A newly created view and its script are stored through the two ref parameters.
+	/// </summary>
+	void AssignRewardItem(UnityEngine.Object oPrefab, Transform tmAnchor, ref GameObject objItemInfo, ref ItemInfoCommonUI scriptItemInfo, string strItemID, int iCount)
+	{
+		if (objItemInfo == null)
+		{
+			objItemInfo = Instantiate(oPrefab) as GameObject;
+			var transItemInfo = objItemInfo.transform;
+			transItemInfo.parent = tmAnchor;
 			transItemInfo.localPosition = Vector3.zero;
 			transItemInfo.localScale = Vector3.one;
 
-			m_scriptItemInfoGold = m_objItemInfoGold.GetComponent<ItemInfoCommonUI>();
+			scriptItemInfo = objItemInfo.GetComponent<ItemInfoCommonUI>();
 		}
 
 		// The grade comes from shop item data built from the same reward item ID.
-		var itemDataGold = ShopItemData.Create(m_tableData.m_strGoldRewardItemID);
-		m_scriptItemInfoGold.CreateItemInfo(m_tableData.m_strGoldRewardItemID, itemDataGold.m_iGrade, m_tableData.m_iGoldRewardCount, false);
-
-		m_textGoldRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fGoldValue);
-		
-		SetNPC(m_objNPCGold, m_tableData.m_strGoldNPC);
-
-		// Silver Item
-		if (m_objItemInfoSilver == null)
-		{
-			m_objItemInfoSilver = Instantiate(oItemInfoCommonUI) as GameObject;
-			var transItemInfo = m_objItemInfoSilver.transform;
-			transItemInfo.parent = m_tmItemInfoSilver;
-			transItemInfo.localPosition = Vector3.zero;
-			transItemInfo.localScale = Vector3.one;
-
-			m_scriptItemInfoSilver = m_objItemInfoSilver.GetComponent<ItemInfoCommonUI>();
-		}
-		
-		var itemDataSilver = ShopItemData.Create(m_tableData.m_strSilverRewardItemID);
-		m_scriptItemInfoSilver.CreateItemInfo(m_tableData.m_strSilverRewardItemID, itemDataSilver.m_iGrade, m_tableData.m_iSilverRewardCount, false);
-
-		m_textSilverRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fSilverValue);
-		SetNPC(m_objNPCSilver, m_tableData.m_strSilverNPC);
-
-		if (m_objItemInfoBronze == null)
-		{
-			m_objItemInfoBronze = Instantiate(oItemInfoCommonUI) as GameObject;
-			var transItemInfo = m_objItemInfoBronze.transform;
-			transItemInfo.parent = m_tmItemInfoBronze;
-			transItemInfo.localPosition = Vector3.zero;
-			transItemInfo.localScale = Vector3.one;
-
-			m_scriptItemInfoBronze = m_objItemInfoBronze.GetComponent<ItemInfoCommonUI>();
-		}
-		
-		var itemDataBronze = ShopItemData.Create(m_tableData.m_strBronzeRewardItemID);
-		m_scriptItemInfoBronze.CreateItemInfo(m_tableData.m_strBronzeRewardItemID, itemDataBronze.m_iGrade, m_tableData.m_iBronzeRewardCount, false);
-
-		m_textBronzeRecordValue.Text = GetValueString(m_tableData.m_iValueType, m_tableData.m_fBronzeValue);
-		SetNPC(m_objNPCBronze, m_tableData.m_strBronzeNPC);
-
-		AssignRecordDataToUI();
+		var itemData = ShopItemData.Create(strItemID);
+		scriptItemInfo.CreateItemInfo(strItemID, itemData.m_iGrade, iCount, false);
 	}
 
 	/// <summary>
